Clearing the monitored-sensor details always destroys the panel that holds them. A screen that only wants to replace the details, for example when another sensor is picked, therefore has to lose and rebuild the whole area. Let a caller clear just the details and leave the empty area standing, and let it know whether the area is still usable. Existing calls must keep removing everything.

Dispose_panelProductSensorContent takes no argument and has one outcome. It disposes panelProductSensorContent if the field is set, then goes on to the labels one by one. The file comment describes the same order: container panel first, then fifteen labels. The area and its contents are already two separate steps, (a) and (b), but a caller has no way to ask for the second without the first. The method is called from the sensor selection code and from the node and sensor content code, and some of those calls probably rebuild the same area straight afterwards.

I make the choice an optional parameter, keepPanel, defaulting to false. The existing calls pass nothing and ignore any result, so they still compile and still dispose the panel and then the labels. A second method for the labels alone would repeat the label list, and the two lists could drift apart when a label is added. Having the caller dispose labels itself would spread these field names into other places.

Keeping the panel brings one new concern. Disposing a WinForms control removes it from its parent, and each removal can trigger a layout of that parent. Today the panel is gone before the label steps run, so this hardly matters. With the panel alive it could mean a layout per label, so I suspend its layout before the labels go and resume it with a pending layout after the last one, labelProductSensorContent_SensorVoltageMin.

The panel can only be kept if it exists and is not disposed. The method disposes it without clearing the field, so a null check alone is not enough: after an ordinary call the field still refers to a disposed panel. I therefore test IsDisposed as well, and return whether the panel was kept, so the caller knows whether it must build a new one. When there is nothing to keep, the old path runs, and disposing a disposed control again is harmless. The label fields are not reset either, so whoever refills a kept panel must create new labels and add them to it; that still has to be checked in the code that builds the area before it uses the option.

Take a live panel holding its labels. A call today leaves panelProductSensorContent.IsDisposed true, and the plain call gives the same afterwards, now returning false. With keepPanel true, IsDisposed stays false, the labels are disposed and out of the panel, and the result is true. With a null panel field, keepPanel true returns false and the labels are still disposed. A test should pin these three cases, plus keepPanel true right after a plain call, which must return false. It should also check that a kept panel lays out normally again when a new label is added.

@@ -1,5 +1,6 @@
 /*
  * Disposes the monitored-sensor information area: the container panel first, then fifteen labels.
+ * On request the panel is kept and only the labels go, so that the area can be filled again.
  * These cover sensor kind and info, display and permitted limits, unit, percent, the two ADC
  * values, two coefficients, last calibration and the voltage limits. Each field is null-checked,
  * so the method can run before any of these controls were created.
@@ -19,10 +20,28 @@
         /// <summary>
         /// (1)生産情報：監視するセンサ情報の廃棄
         /// </summary>
-        private void Dispose_panelProductSensorContent()
+        /// <param name="keepPanel">
+        /// true：領域のパネルを残し、ラベルだけを破棄する。
+        /// false：領域のパネルごと破棄する（既定）。
+        /// </param>
+        /// <returns>
+        /// true：パネルが残っており、そのまま再利用できる。
+        /// false：パネルは残っていない。
+        /// </returns>
+        private bool Dispose_panelProductSensorContent(bool keepPanel = false)
         {
+            // 破棄済みのパネルも変数には残るため、IsDisposedも確認する
+            bool panelKept = keepPanel
+                && panelProductSensorContent != null
+                && !panelProductSensorContent.IsDisposed;
+
             // (a)監視センサ情報の領域を破棄
-            if (panelProductSensorContent != null) panelProductSensorContent.Dispose();
+            if (panelKept)
+            {
+                // 領域を残す場合は、ラベルを外すたびに再配置しないようレイアウトを止める
+                panelProductSensorContent.SuspendLayout();
+            }
+            else if (panelProductSensorContent != null) panelProductSensorContent.Dispose();
 
             // (b)ラベル
             if (labelProductSensorContent_SensorKind != null) labelProductSensorContent_SensorKind.Dispose();
@@ -43,6 +62,11 @@
             if (labelProductSensorContent_SensorLastCalibrated != null) labelProductSensorContent_SensorLastCalibrated.Dispose();
             if (labelProductSensorContent_SensorVoltageMax != null) labelProductSensorContent_SensorVoltageMax.Dispose();
             if (labelProductSensorContent_SensorVoltageMin != null) labelProductSensorContent_SensorVoltageMin.Dispose();
+
+            // (c)残した領域のレイアウトを再開
+            if (panelKept) panelProductSensorContent.ResumeLayout(true);
+
+            return panelKept;
         }
     }
 }
